When the pay-table popup takes its icons from the icon resource provider, any symbol the provider has no node for ends up as an empty cell, with no error. The popup loads the slot's icons.scene in that mode anyway, and that scene may hold an icon with the very same id. Players should see that scene icon instead of a blank cell. Symbols the provider does supply must keep coming from the provider alone, and popups that read their icons from the scene must look as they do now. A symbol missing from both sources may still be left out quietly.

The popup fills its cells by looping over indices 0 to 29 and choosing one source for the whole run. With `useIconResourceProvider` set, every index asks `iconResProvider.GetIconNodes`; otherwise every index asks the loaded scene through `scene?.FindAllById<Node>`. Whatever comes back is checked against null together with the target node, and if either is null the index is passed over. That makes the choice of source all or nothing, and a gap in the provider becomes a gap in the pay table.

What makes this awkward is that the second source is already at hand. The constructor opens `icons.scene` from `slot/machine.zip` before it looks at the flag, and the comment there says why: the "render" node is moved into the view in both modes. So in provider mode the scene sits loaded for the whole loop, possibly with usable `icon_N` nodes, and nobody asks it for them. It is disposed with its icons unused. Filling a gap from it costs one more search by id and no extra loading.

Take index 7 in provider mode, where `GetIconNodes("icon_7")` gives null, the scene holds one `icon_7` node and the view has an `icon_7` target. Under the present lines `icons` is null, the condition fails and the cell stays empty. Under the new lines the provider result counts as nothing found, the scene is searched for `icon_7`, and its one node goes under the target. If the provider has two nodes for `icon_3`, both are used as today and the scene is not searched for that id at all.

Null is not the only way for the provider to have nothing. An empty collection passes the present null check and then loops zero times, which leaves the same blank cell. A collection holding only null entries has no node to show either. I treat all three as "the provider has no icon for this id", because the player cannot tell them apart. That is why the check is for at least one non-null entry rather than for a non-null collection. When some entries are null and others are not, the provider still wins and its list is passed on as it came.

I considered merging both sources for every index and decided against it. The target receives every icon in the list, so a symbol known to both would probably be drawn twice in one cell. Falling back per index keeps one source per cell. I also considered a further constructor argument to switch the behaviour on, but the one construction I know of, in the popup provider class, passes `UseIconResourceProvider`, `ClearEffects` and `ResetPosition` and would get nothing until it changed as well. The constructor signature therefore stays as it is, and the fallback simply belongs to provider mode.

The reverse fallback, from scene to provider, is left out on purpose. A popup built with `useIconResourceProvider` false has asked for scene icons, and taking nodes from the provider would detach them from wherever they currently live. That could disturb something outside the popup, whereas the scene is opened here and disposed here. Scene mode therefore goes straight to the scene lookup with the same id as before, and a scene that did not load still gives null and skips the index.

Checking the provider's result before using it means going over it twice, once to see whether it holds a node and once to attach the nodes. I don't know whether `GetIconNodes` hands back a finished list or something evaluated on each pass, so I copy it with `ToList` first. The scene result gets the same copy, so both helpers return a `List<Node>`, and a lazily evaluated search would not be walking the tree while icons are being moved out of it. The order of the icons is unaffected.

Icons that come from the fallback go through the same loop as all the others, so the caller's choices about effects and position apply to them too. That seems right for a consistent table, though a slot whose scene icons rely on an authored offset or effect should be looked at on screen. The other visible consequence is that a cell which is blank today in provider mode may now show a symbol. The comments about the loaded scene, about skipped indices and at the top of the file describe a single source, so they need to change with the behaviour.

A test should build the popup in provider mode with the provider returning null, an empty collection and a collection of nulls for three ids the scene also has, and expect the scene node under each target. It should also pin that an id known to both sources gets only the provider's nodes, that an id known to neither leaves its target empty without throwing, and that scene mode never calls `GetIconNodes`.

@@ -2,10 +2,13 @@
  * Moves icon nodes into a pay-table popup's view when the popup is built. It loads "icons.scene"
  * from the slot's "slot/machine.zip" content and moves that scene's "render" node under the view.
  * Then, for each icon index 0 to 29, it takes the icon nodes from either the icon resource
- * provider or the loaded scene. Each icon is detached from its current parent, optionally moved to
+ * provider or the loaded scene. When the provider is chosen but has no icon for an index, the
+ * scene's icons for that index are used. Each icon is detached from its current parent, optionally moved to
  * the origin and stripped of its effect, and attached under the view node whose id is "icon_N".
  * The loaded scene is disposed when the using block ends.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ReelEngine.DefaultGame.GameComponentsProviders;
 using Pulse;
 using Pulse.Scene;
@@ -21,7 +24,8 @@
             var iconResProvider = container.GetService<IIconResourceProvider>();
 
             // The scene is loaded even when useIconResourceProvider is true, because its "render"
-            // node is moved into the view in both modes.
+            // node is moved into the view in both modes and its icons stand in for those that the
+            // provider does not have.
             using (var scene = container.GetService<ISlotContentManagerProvider>()
                 .GetContentManagerByPath("slot/machine.zip").Load<Node>("icons.scene"))
             {
@@ -37,17 +41,17 @@
                     }
                 }
 
-                // Indices 0 through 29 are tried. An index is skipped when the source yields null
-                // or the view has no "icon_N" node, so missing icons are left out without error.
+                // Indices 0 through 29 are tried. An index is skipped when the lookup yields null
+                // or the view has no "icon_N" node, so icons that are missing from every source
+                // in use are left out without error.
                 for (var i = 0; i < 30; ++i)
                 {
-                    // In scene mode, scene?. yields null when the scene did not load, and the null
-                    // check below then skips that index.
+                    var iconId = $"icon_{i}";
                     var icons = useIconResourceProvider ?
-                        iconResProvider.GetIconNodes($"icon_{i}") : 
-                        scene?.FindAllById<Node>($"icon_{i}");
+                        FindProviderIconsOrFallback(iconResProvider, scene, iconId) :
+                        FindSceneIcons(scene, iconId);
 
-                    var iconTargetNode = view.FindById($"icon_{i}");
+                    var iconTargetNode = view.FindById(iconId);
                     if (icons != null && iconTargetNode != null)
                     {
                         foreach (var icon in icons)
@@ -82,5 +86,28 @@
                 }
             }
         }
+
+        // Takes the icons for one id from the resource provider. A null result, an empty one and
+        // one with only null entries all mean that the provider has no such icon, and the loaded
+        // scene is searched instead. The two sources are never mixed for one id, so a symbol known
+        // to both is not attached twice.
+        private static List<Node> FindProviderIconsOrFallback(IIconResourceProvider iconResProvider, Node scene, string iconId)
+        {
+            // The result is copied because it is read here and again when the icons are attached.
+            var providerIcons = iconResProvider.GetIconNodes(iconId)?.ToList();
+            if (providerIcons != null && providerIcons.Any(icon => icon != null))
+            {
+                return providerIcons;
+            }
+
+            return FindSceneIcons(scene, iconId);
+        }
+
+        // Takes the icons for one id from the loaded scene. The result is null when the scene did
+        // not load. It is a copy, so moving icons out of the scene does not disturb the loop over it.
+        private static List<Node> FindSceneIcons(Node scene, string iconId)
+        {
+            return scene?.FindAllById<Node>(iconId)?.ToList();
+        }
     }
 }
